Timestamps and times are always displayed with seconds, because the display text uses the culture's long time format. On screens where only hour and minute matter this is noise, and callers have to build their own format strings to avoid it. Let a caller choose, per attribute, to display the time without seconds, still in the user's own culture. Attributes that do not ask for it must display exactly as today.

The display text comes from the protected `Format(bool includeDate, bool includeTime)`. It takes the current culture's `DateTimeFormatInfo` and combines `ShortDatePattern` with `LongTimePattern`, or uses one of them alone. The two flags select parts of the value, not the precision of the time, so every path that shows a time goes through `LongTimePattern` and normally shows seconds. I know that `dlgInTeam` already formats a time by hand from `GetValue` with a fixed pattern, and anyone wanting hour and minute would have to do much the same, losing the culture's patterns.

The culture already has the right answer in `ShortTimePattern`, so the only open question is how a caller asks for it. A third flag on the protected method would not help, because the public entry point is the parameterless `Format()`, and code that displays attributes generically probably calls just that. A public overload has the same weakness. I prefer a setting on the attribute, `HideSeconds`, which `Format` consults whoever calls it. `ElredorTimeAttribute` derives from this type and returns `Format(false, true)`, so it gets the option for free. Cutting the seconds out of the long pattern myself would be fragile, since separators and AM/PM designators differ between cultures.

Take 5 March 2024, 14:07:09. With the usual en-US patterns the present lines give "3/5/2024 2:07:09 PM", and the new lines give the same while `HideSeconds` is false. Once it is true the result is "3/5/2024 2:07 PM". With the time part only, "2:07:09 PM" becomes "2:07 PM". Formatting drops the seconds without rounding, so 14:07:59 also shows as 2:07 PM.

I word the property as hiding, not showing, so that the default of a plain bool field is today's behaviour and no constructor has to set anything. The setter touches only that field. It does not go through `SetInternalValue`, because the value itself has not changed and choosing a display style should not make the attribute look modified. The price is that a control already showing the text is not told to refresh, so the setting belongs before display, and the property comment says so. If attributes are copied somewhere, whether the setting should travel along still has to be checked.

A date-only result uses `ShortDatePattern` alone and ignores the setting, while both flags false still falls through to the time pattern, now whichever one is selected. Null and raw pattern text return before any culture pattern is read, so they are unaffected. The comments that promise the long time pattern need to change with this. A test should fix the culture, pin the default text, the text with seconds hidden for date plus time and for time only, an unchanged date-only text, and that `GetValue` still returns the seconds after the property is set.

@@ -36,6 +36,20 @@
         public void SetValue(DateTime newValue)
         {
             SetInternalValue(newValue, true);
+        }
+
+        private bool hideSeconds;
+
+        /// <summary>
+        /// True to display the time in the client's short time format, which normally has no
+        /// seconds. The default is false, which gives the long time format. Only the text from
+        /// Format depends on this; the value keeps its seconds. Setting it does not count as a
+        /// change of the value, so set it before the attribute is displayed.
+        /// </summary>
+        public bool HideSeconds
+        {
+            get { return hideSeconds; }
+            set { hideSeconds = value; }
         }
 
         public override ElredorAttributeType GetAttributeType()
@@ -120,8 +134,9 @@
         }
 
         /// <summary>
-        /// The value in the client's short date and long time format, with the date part, the time
-        /// part or both; empty when there is no value.
+        /// The value in the client's short date format and long time format, or short time format
+        /// when HideSeconds is set, with the date part, the time part or both; empty when there is
+        /// no value.
         /// </summary>
         protected string Format(bool includeDate, bool includeTime)
         {
@@ -129,10 +144,11 @@
             if (!(val is DateTime))
                 return val == null ? string.Empty : val.ToString();
             DateTimeFormatInfo dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
+            string timePattern = hideSeconds ? dtfi.ShortTimePattern : dtfi.LongTimePattern;
             // Both flags set gives the date and the time; only includeDate gives the date only.
-            // Every other case, including both flags false, gives the long time pattern.
-            string format = includeDate && includeTime ? dtfi.ShortDatePattern + " " + dtfi.LongTimePattern
-                : includeDate ? dtfi.ShortDatePattern : dtfi.LongTimePattern;
+            // Every other case, including both flags false, gives the selected time pattern.
+            string format = includeDate && includeTime ? dtfi.ShortDatePattern + " " + timePattern
+                : includeDate ? dtfi.ShortDatePattern : timePattern;
             return ((DateTime)val).ToString(format);
         }
 
